Each DungeonUnit that loads a character sheet creates seventeen textures and sixteen sprites. When the sheet is replaced or the unit is destroyed, none of them is freed, so memory grows with every unit and costume change. Make a unit hold one texture no larger than its chip grid, and free what it made once it is no longer used. Chip ids, pivot, scale and sharp filtering at native size must stay. A replaced sheet should appear at once. Sprites from getchip may then share a texture and last only as long as the sheet; mipmaps are not needed.

Loading a sheet today makes far more graphics objects than the picture needs. setMapSheetTexture copies a 256 by 256 square into m_baseTexture, and MakeSprite then reads each 36-pixel chip back out of that copy into a new Texture2D of its own before wrapping it in a sprite. With a four by four grid that comes to one large texture, sixteen small ones and sixteen sprites for every load.

The texel counts show the waste. The big copy holds 65536 texels and the sixteen chips together hold 16 times 1296, which is 20736, so one load allocates 86272 before any mipmaps. The grid itself is 144 by 144, which is also 20736. Everything beyond that is either a second copy of the chips or a margin of the sheet that no chip reads.

The second half of the problem is that nothing is given back. On a second load the present lines set m_baseTexture and m_chipSprites to null and carry on. In Unity that only drops the managed references: textures and sprites created at run time are native objects, and they stay until someone calls Destroy or an unused-asset sweep happens to run. The same holds for a destroyed unit, because renderer components go away with it but the textures it created do not.

So I want two things that belong together: one texture per sheet, and a clear owner that releases it. Fixing only the release would still leave sixteen needless textures per unit and a longer list to track. Fixing only the slicing would still leak a texture and sixteen sprites on every replacement.

The tempting shortcut is to cut the sprites directly out of the bundle's texture and make no copy at all. I decide against it. Point filtering would then have to be set on a shared asset, which changes it for anyone else drawing from it, and the chips would depend on the bundle staying loaded. A private copy keeps the unit independent, and it is cheap once it covers only the grid.

CopyChipGrid therefore reads the 144-pixel square that starts at x 0 and y 112 of the source, since 256 minus 144 is 112. The new texture has a 36-pixel chip at every grid position and nothing else. The source must still be readable, and it must still reach 256 pixels in height; only the width requirement relaxes, from 256 down to 144, which no valid sheet can object to.

Chip 10 is a good check on the arithmetic. It is row 2, column 2. Under the present lines x is 72 and y is 112 + 108 - 72 = 148 in the 256-pixel copy. Under the new lines x is 72 and y is 36 * (4 - 1 - 2) = 36 in the grid texture, and adding the 112 at which the grid was read gives 148 in the source again. Chip 0 goes from (0, 220) in the old copy to (0, 108) in the new one, which is the same source pixel as well.

Sprite.Create takes its pivot relative to the rect and not to the texture, so (0, 1) still means the top-left corner of the chip, and one pixel per unit carries over. The sprite names stay as they are too. What does differ is that the rect is no longer at the origin: code that takes a chip's texture and ignores its rect would now get the whole grid. The comment on getchip has to say so.

Mipmaps need a decision. The two-argument Texture2D constructor creates a mip chain, which is harmless when each chip has a texture to itself. On a shared texture the lower levels average across chip borders, because 36 halves to 18, then 9, and then no longer divides evenly, so a strongly shrunken unit could pick up colour from the neighbouring frame. I create the grid texture without mips, as RGBA32, and clamp it so that edge chips never wrap round. Drawn at native size or larger, point filtering gives the same pixels; a unit drawn smaller samples the full-size texels directly.

Order matters on replacement. I build the new texture and all its sprites first, then swap the fields, then release the old set. If GetPixels throws because a sheet is too small or unreadable, the fields have not been touched and the unit keeps a complete old sheet. The present lines clear m_baseTexture before that read, so a failure there leaves the fields out of step with each other.

The renderer must not be left pointing at a destroyed sprite. When there was an earlier sheet I call setSpriteMotion with the current motionId before the release, so the matching chip of the new sheet is shown immediately instead of at some later animation step. On a first load I leave the renderer alone, since no old chip needs replacing and a bare setMapSheetTexture should not start drawing by itself. DungeonMapController goes through Init with an image name and later sets motions, so none of its calls has to change.

The real cost falls on anyone who keeps a sprite obtained from getchip. Today such a sprite outlives both the sheet and the unit, precisely because nothing is freed. From now on it dies with the sheet. DungeonMapController does not appear to use getchip, but any other holder still has to be checked, and the comment there spells out the lifetime.

For the end of life I add OnDestroy, which releases the current sheet and also m_clearimage, the one other texture the unit creates for itself. ReleaseSheet destroys the sprites before the texture they refer to and accepts null for either, which covers a first load and a unit that never loaded anything. The serialized renderer probably sits on the unit or below it; if it were elsewhere it would simply draw nothing after the unit is gone.

A play mode test should load a sheet whose sixteen cells have distinct colours and check, for every id from 0 to 15, that the pixels inside the sprite's rect match the source cell, with chip 10 read from (72, 148). It should also check that all sixteen chips share one 144-pixel texture with point filtering and a single mip level. A second load should show the new chip on the renderer straight away, and one frame later the old sprites and texture should compare equal to null, as they should after destroying the unit.

@@ -1,8 +1,10 @@
 /*
  * Cuts a character sheet into walking frames and animates them. setMapSheetTexture loads the sheet
- * through AssetLoadService, copies a 256-pixel square and slices a 4 by 4 grid of 36-pixel chips
- * into sprites, with each row holding one direction. AnimationWalking steps the frame index every
- * 0.2 seconds and setMotion picks the row, so the chip shown is the row's base id plus the frame.
+ * through AssetLoadService, copies its 4 by 4 grid of 36-pixel chips into one texture and lays a
+ * sprite over each chip, with each row holding one direction. AnimationWalking steps the frame
+ * index every 0.2 seconds and setMotion picks the row, so the chip shown is the row's base id plus
+ * the frame. The unit owns the texture and the sprites: it destroys them when the sheet is
+ * replaced and when the unit itself is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,9 @@
 {
     [SerializeField]
     private SpriteRenderer mySprite;
+    // The chip grid of the current sheet, shared by all sprites in m_chipSprites.
     Texture2D m_baseTexture;
+    // Both are created at run time, so they have to be destroyed by hand (see ReleaseSheet).
     Sprite[] m_chipSprites;
     Texture2D m_clearimage;
 
@@ -25,6 +29,7 @@
     AnimationPaterns nowMotion = AnimationPaterns.DOWN_WALK;
 
     int chipSize = 36;
+    // Height of the source sheet. The chip grid starts at its top-left corner and is smaller.
     int baseImageSize = 256;
 
     /// <summary>
@@ -48,6 +53,10 @@
     }
 
 
+    /// <summary>
+    /// Loads a sheet and cuts its chips. If a sheet was loaded before, the renderer moves to the
+    /// matching chip of the new one at once and the old texture and sprites are destroyed.
+    /// </summary>
     public void setMapSheetTexture(string _texture_name)
     {
         //キャラImageサイズは256
@@ -63,58 +72,78 @@
             return;
         }
 
-        if (m_baseTexture != null)
-        {
-            m_baseTexture = null;
-        }
+        // The new sheet is built completely before the old one is touched, so a sheet that cannot
+        // be read leaves the unit as it was.
+        Texture2D gridTexture = CopyChipGrid(tex2D);
+        Sprite[] chipSprites = MakeChipSprites(gridTexture);
+
+        Texture2D oldTexture = m_baseTexture;
+        Sprite[] oldSprites = m_chipSprites;
+        m_baseTexture = gridTexture;
+        m_chipSprites = chipSprites;
+
+        if (oldSprites != null)
+        {
+            // The renderer may still show a chip of the old sheet, which is about to go.
+            setSpriteMotion(motionId);
+        }
+        ReleaseSheet(oldTexture, oldSprites);
+    }
+
+    Texture2D CopyChipGrid(Texture2D _source)
+    {
+        // Unity textures count y from the bottom and the grid sits in the top 144 pixels of the
+        // sheet, so it is read from y = 256 - 144 = 112 upwards.
+        int gridSize = chipSize * ANIMATION_FRAMES;
+        int offsetHeight = baseImageSize - gridSize;
         // GetPixels on the bundle texture requires it to be readable.
-        Color[] src_pixels = tex2D.GetPixels(0, 0, baseImageSize, baseImageSize);
-        m_baseTexture = new Texture2D(baseImageSize, baseImageSize);
-        m_baseTexture.SetPixels(0, 0, baseImageSize, baseImageSize, src_pixels);
-        m_baseTexture.Apply();
-
-        SetchipSprites();
-    }
-
-    void SetchipSprites()
-    {
-        if (m_chipSprites != null) { m_chipSprites = null; }
+        Color[] src_pixels = _source.GetPixels(0, offsetHeight, gridSize, gridSize);
+
+        // No mipmaps: the smaller levels would blend neighbouring chips into each other.
+        Texture2D gridTexture = new Texture2D(gridSize, gridSize, TextureFormat.RGBA32, false);
+        // Point filtering keeps the pixel art sharp and the chips apart.
+        gridTexture.filterMode = FilterMode.Point;
+        gridTexture.wrapMode = TextureWrapMode.Clamp;
+        gridTexture.SetPixels(0, 0, gridSize, gridSize, src_pixels);
+        gridTexture.Apply();
+        return gridTexture;
+    }
+
+    Sprite[] MakeChipSprites(Texture2D _gridTexture)
+    {
         // Chip id is row * 4 + column, filling each row left to right.
-        m_chipSprites = new Sprite[ANIMATION_FRAMES * ANIMATION_FRAMES];
+        Sprite[] chipSprites = new Sprite[ANIMATION_FRAMES * ANIMATION_FRAMES];
         int chipID = 0;
 
         for (int offsetSGyou = 0; offsetSGyou < ANIMATION_FRAMES; offsetSGyou++)
         {
             for (int offsetXretsu = 0; offsetXretsu < ANIMATION_FRAMES; offsetXretsu++)
             {
-                m_chipSprites[chipID] = MakeSprite(chipID, offsetXretsu, offsetSGyou);
+                chipSprites[chipID] = MakeSprite(_gridTexture, chipID, offsetXretsu, offsetSGyou);
                 chipID++;
             }
         }
-    }
-
-    Sprite MakeSprite(int _chipID, int _offsetX, int _offsetY)
-    {
-        // Unity textures count y from the bottom, so the grid sits in the top 144 pixels:
-        // offsetHeight is 256 - 144 = 112, and chip 10 (row 2, column 2) is read at x = 72, y =
-        // 112 + 108 - 72 = 148.
-        int offsetHeight = baseImageSize - (chipSize) * ANIMATION_FRAMES;
-        int x = (chipSize) * _offsetX;
-        int y = offsetHeight + (chipSize) * (ANIMATION_FRAMES - 1) - (chipSize) * _offsetY;
-
-        Texture2D tex2D = new Texture2D(chipSize, chipSize);
-        Color[] src_pixels = m_baseTexture.GetPixels(x, y, chipSize, chipSize);
-        tex2D.SetPixels(0, 0, chipSize, chipSize, src_pixels);
-        tex2D.Apply();
-
-        // Pivot at the top-left corner, one pixel per unit, and point filtering to keep the pixel
-        // art sharp.
-        Sprite sprite = Sprite.Create(tex2D, new Rect(0f, 0f, (float)chipSize, (float)chipSize), new Vector2(0f, 1f), 1.0f);
-        sprite.texture.filterMode = FilterMode.Point;
+        return chipSprites;
+    }
+
+    Sprite MakeSprite(Texture2D _gridTexture, int _chipID, int _offsetX, int _offsetY)
+    {
+        // Row 0 is the top of the grid while y counts from the bottom: chip 10 (row 2, column 2)
+        // lies at x = 72, y = 36 * (4 - 1 - 2) = 36 of the grid texture.
+        int x = chipSize * _offsetX;
+        int y = chipSize * (ANIMATION_FRAMES - 1 - _offsetY);
+
+        // Pivot at the top-left corner of the chip, one pixel per unit.
+        Rect chipRect = new Rect((float)x, (float)y, (float)chipSize, (float)chipSize);
+        Sprite sprite = Sprite.Create(_gridTexture, chipRect, new Vector2(0f, 1f), 1.0f);
         sprite.name = ("chipID_" + _chipID);
         return sprite;
     }
 
+    /// <summary>
+    /// The sprite belongs to this unit and is destroyed with its sheet, so do not keep it. Its
+    /// texture holds the whole chip grid; the sprite's rect marks the chip.
+    /// </summary>
     public Sprite getchip(int _chipID)
     {
         // Negative ids or an unsliced sheet yield null; valid ids run 0 to 15.
@@ -131,6 +160,36 @@
             return null;
         }
         return m_chipSprites[_chipID];
+    }
+
+    void ReleaseSheet(Texture2D _texture, Sprite[] _sprites)
+    {
+        // Dropping the references is not enough: Unity keeps run-time textures and sprites alive
+        // until they are destroyed. Sprites go first, as they refer to the texture.
+        if (_sprites != null)
+        {
+            foreach (Sprite sprite in _sprites)
+            {
+                Destroy(sprite);
+            }
+        }
+        if (_texture != null)
+        {
+            Destroy(_texture);
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseSheet(m_baseTexture, m_chipSprites);
+        m_baseTexture = null;
+        m_chipSprites = null;
+
+        if (m_clearimage != null)
+        {
+            Destroy(m_clearimage);
+            m_clearimage = null;
+        }
     }
 
     Texture2D getClearTexture()
